The first request for a subtitle loads the subtitle lists of every language in the language database, even though a game normally shows one language at a time. With many languages this means a hitch on the first spoken line and memory held for text nobody reads. Only the language that is asked for should be loaded, and a language added to the database later in the session should work too. Game code also needs a way to start loading a language's subtitles in the background, for instance during a loading screen. Subtitle results should otherwise stay as they are.

Today GetSubtitle begins with buildTextListDictionary, which on the first call walks the whole language database and runs loadTextList for each entry. Each of those is a blocking Resources.Load. Only after that does the method look up the single language it was given. The cost of the first subtitle therefore grows with the number of languages, and the dictionary then keeps a reference to every list for as long as it lives.

Take a language database with the ids en, fr and de and a first call for en. The present code does three synchronous loads, stores three lists and reads one of them. With loading per language, the same call does one load and stores one list. A later call for fr does its own single load, and de costs nothing until somebody asks for it. The text returned for en is the same either way, since it still comes from GetText on the same asset at the same path.

The natural shape is a method that takes the language id and returns its list, so I turn the builder into getTextList. It checks the dictionary first, and only on a miss goes through the language database, loads the matching entry and stores it. I could drop the walk over the database and load straight from the id, but then an asset left behind for a language no longer in the database would start to yield text where an empty string comes back today. Keeping the membership check avoids that, and it is a short loop that known languages go through only once.

Loading on demand still leaves one blocking load at the moment the first line is spoken. Voice clips already have an asynchronous route that returns a ResourceRequest, so subtitles get a matching one, PreloadSubtitles, which takes a language reference. The database remembers the request per language id, and when GetSubtitle later needs the list, loadTextList takes it from the finished request. Making GetSubtitle itself asynchronous is not an option: LocalisationSystem returns its result directly and relies on getting a string back at once.

The delicate case is a subtitle requested while its preload is still running. I don't want to read the asset from an unfinished request, because what that gives depends on the engine version. So loadTextList checks isDone, and if the request is not finished it falls back to the ordinary synchronous load. Either way it forgets the stored request, because the dictionary holds the result from then on. The caller keeps its own request object and can go on waiting for it.

Calling the preload twice deserves some thought. Returning the same stored request to both callers looks tidy, but Unity objects when two coroutines yield on one asynchronous operation. Each call therefore gets its own request and the newest one is remembered. At worst, a finished request is replaced by an unfinished one, and the next subtitle falls back to a synchronous load of an asset that is probably in memory already. If the language's list is already in the dictionary, the request is returned but not stored, since nothing would ever pick it up.

Missing data has to behave as it does now. A known language without an asset gives a null list today, which is stored and turned into an empty string. getTextList stores that null as well, so the lookup isn't repeated on every line. An unknown id such as xx finds no match in the loop, and the out parameter is still null, so the caller gets an empty string again. That result is deliberately not stored: a language that joins the database later is then found, whereas today the set is fixed by the first call. A null id still throws from TryGetValue as before.

There is one small difference in a broken setup. If two language entries share an id, the present Add throws on the second one during the first build. The new loop stops at the first match, so the duplicate goes unnoticed here. I accept that, since subtitle lookup is a poor place to validate the language database. The dictionaries get field initialisers, which makes the old null check unnecessary, and the header comment has to describe the new loading order because its last sentence would otherwise be false.

A test should pin down that asking for en leaves fr and de unloaded, that a missing asset and an unknown language both give an empty string, and that a language added after the first call returns its text. For the preload, it should cover asking for a subtitle both before and after the request completes and expect the same text each time. It should also preload the same language twice and check that both requests complete.

@@ -2,8 +2,8 @@
  * Database of voice-over keys that maps each key to an audio clip and a subtitle for a given
  * language. Clips are loaded from Resources at "Localisation/Speech/<language key name>/<entry key
  * name>", either synchronously or as a ResourceRequest. Subtitles come from per-language
- * LocalisedTextList assets under this database's own path. These are cached in a dictionary built
- * on the first GetSubtitle call.
+ * LocalisedTextList assets under this database's own path. Each list is loaded and cached when a
+ * subtitle in its language is first asked for, or ahead of time through PreloadSubtitles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,8 @@
 		DatabaseChangedListener<LanguageDatabase>,
 		DatabaseChangedListener<VoiceOverDatabase>
 	{
-		private Dictionary<string, LocalisedTextList> textListDictionary;
+		private Dictionary<string, LocalisedTextList> textListDictionary = new Dictionary<string, LocalisedTextList>();
+		private Dictionary<string, ResourceRequest> textListRequests = new Dictionary<string, ResourceRequest>();
 		private static LanguageDatabase _languageDatabase;
 
 		private static LanguageDatabase languageDatabase {
@@ -29,20 +30,41 @@
 			}
 		}
 
-		private void buildTextListDictionary()
+		private LocalisedTextList getTextList(string languageId)
 		{
-			if (textListDictionary == null) {
-				textListDictionary = new Dictionary<string, LocalisedTextList>();
-				foreach (LanguageDatabaseEntry language in languageDatabase) {
-					textListDictionary.Add(language.EntryKey.KeyID, loadTextList(language.EntryKey.KeyID));
+			LocalisedTextList textList;
+			if (textListDictionary.TryGetValue(languageId, out textList)) {
+				return textList;
+			}
+
+			// Only languages in the language database have subtitles. A missing asset is stored as
+			// null, so it is looked for only once.
+			foreach (LanguageDatabaseEntry language in languageDatabase) {
+				if (language.EntryKey.KeyID == languageId) {
+					textList = loadTextList(languageId);
+					textListDictionary.Add(languageId, textList);
+					break;
 				}
 			}
+			return textList;
 		}
 
-		private static LocalisedTextList loadTextList(string languageId)
+		private static string getTextListPath(string languageId)
 		{
-			string path = string.Format("{0}/{1}", CBDatabaseManager.GetDatabasePath(typeof(VoiceOverDatabase)), languageId);
-			return Resources.Load<LocalisedTextList>(path);
+			return string.Format("{0}/{1}", CBDatabaseManager.GetDatabasePath(typeof(VoiceOverDatabase)), languageId);
+		}
+
+		private LocalisedTextList loadTextList(string languageId)
+		{
+			ResourceRequest request;
+			if (textListRequests.TryGetValue(languageId, out request)) {
+				textListRequests.Remove(languageId);
+				// A preload that is still running is ignored in favour of a synchronous load.
+				if (request.isDone) {
+					return request.asset as LocalisedTextList;
+				}
+			}
+			return Resources.Load<LocalisedTextList>(getTextListPath(languageId));
 		}
 
 		public AudioClip GetVoice(CBDatabaseRef languageReference, CBDatabaseRef entryReference)
@@ -69,14 +91,24 @@
 			return Resources.LoadAsync<AudioClip>(path);
 		}
 
+		public ResourceRequest PreloadSubtitles(CBDatabaseRef languageReference)
+		{
+			string languageId = languageReference.KeyId;
+
+			// Every call gets its own request, because two coroutines cannot yield on the same one.
+			ResourceRequest request = Resources.LoadAsync<LocalisedTextList>(getTextListPath(languageId));
+			if (!textListDictionary.ContainsKey(languageId)) {
+				textListRequests[languageId] = request;
+			}
+			return request;
+		}
+
 		public string GetSubtitle(CBDatabaseRef languageReference, CBDatabaseRef entryReference)
 		{
-			buildTextListDictionary();
-
-			LocalisedTextList textList;
-			// The null check covers a language whose subtitle asset was missing when the
-			// dictionary was built, so that case returns an empty string.
-			if (textListDictionary.TryGetValue(languageReference.KeyId, out textList) && textList != null) {
+			LocalisedTextList textList = getTextList(languageReference.KeyId);
+			// The null check covers an unknown language and a language whose subtitle asset is
+			// missing, so both cases return an empty string.
+			if (textList != null) {
 				return textList.GetText(entryReference.KeyId);
 			}
 			return string.Empty;
